In the settings panel of the ACBC unacceptable question, Question Width and Task Width are free text and nothing relates one to the other. An author can enter a task wider than the question that holds it and gets no hint that the layout cannot work as entered. While the two widths are typed, and when a saved question is loaded, the panel should mark the Task Width box with a short explanation if both are pixel widths and the task is the wider. Percentages, blanks and other text should stay unmarked, and the warning must never block or alter what is entered.

The Question Format group holds two plain text boxes, `txtQuestionWidth` and `txtTaskWidth`, and the `cboTaskAlign` list. The constructor gives each a caption and does nothing more with them. The header comment says as much: the panel has no event handlers, and every check is left to the code that owns it. A contradictory pair of widths therefore sits in the panel without comment.

The two settings only make sense together. Judging by the names, the task sits inside the question and the alignment says where, so a task wider than the question leaves alignment nothing to work with and probably overflows. Take a question width of 600 and a task width of 800. Today both boxes simply show their text. With the change, the Task Width box carries a marker whose tooltip reads "The task width is larger than the question width." Correcting the task to 600 clears it, because the comparison is strictly greater and equal widths are fine.

I put this check in the panel although checks otherwise belong to the owner. It concerns just these two boxes, needs nothing the owner knows, and is most useful at the moment of typing. The template code fills both boxes by assigning `Text`, and that raises `TextChanged` when the value differs from what the box holds, so a saved question with a bad pair is marked on loading without any new call from the owner. The order of assignment does not matter either: while one box is still empty there is nothing to compare, and the second assignment runs the comparison again.

The `Validating` event is the obvious alternative, but it only fires when focus leaves a box, so it would miss loaded values, and its usual use is to hold the user in the field. I want advice, not a gate. An `ErrorProvider` driven by `TextChanged` gives that: it shows an icon and a tooltip and leaves the text alone. I turn blinking off, since the marker is a remark about layout and not a failure.

The harder question is which texts may be compared. Nothing in these boxes restricts what is typed, so I should not declare any format invalid. I read a plain number, or a number followed by px, as pixels and stay silent about everything else. Treating the bare number as pixels is an assumption, though the probable one for a web question. Percentages have to stay out: with a question at 80% and a task at 100%, comparing the numbers would raise a warning, yet a task filling its question is perfectly sensible, because the two percentages probably refer to different containers. A question of 600px with a task of 100% is likewise left unmarked.

Parsing uses the invariant culture and allows only a decimal point, so 600.5 means the same on every machine, while a sign or a thousands separator makes the text count as not comparable. Case and surrounding spaces are ignored, so "600 PX" reads as 600. An empty box fails to parse, which keeps a blank width quiet.

Two practical matters follow. The icon normally appears to the right of the control, where the group may leave no room, so I give it a negative padding that draws it inside the right end of the Task Width box; how that looks in the real layout still has to be checked by eye. The provider is also a component and not a child control, so the panel does not dispose of it by itself. The template code creates a new panel whenever it is asked for one, so I dispose of the provider along with the panel. The header comment also needs correcting, since its claim about handlers and checks stops being true.

A test should set the two boxes and look for the marker: 600 with 800 marks it, 600 with 600 does not, 600px with 800 does, 80% with 100% does not, and either box blank does not. It should also raise the question width from 600 to 900 with the task at 800 and see the marker go, since both boxes must trigger the comparison, and confirm that both texts remain exactly as entered.

@@ -4,10 +4,13 @@
  * panel, attribute-level display and attribute-level settings. The body editor is added wide, with
  * its caption set on the editor itself, while every other control gets a caption from AddField.
  * This panel, unlike the must-have one, adds a side panel position and a display group for
- * attribute labels and option format. It holds no event handlers, so values, list items and checks
- * come from the code that owns it.
+ * attribute labels and option format. Values and list items come from the code that owns it, and so
+ * do the checks, except one: the panel compares the two widths as they change and marks a task that
+ * is wider than the question. The mark is a warning only; it blocks nothing and changes no value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRASATEC.ZaldeVia
@@ -27,6 +30,10 @@
         public readonly TextBox txtQuestionWidth = new TextBox();
         public readonly TextBox txtTaskWidth = new TextBox();
         public readonly ComboBox cboTaskAlign = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Marks the task width while it is larger than the question width.
+        /// </summary>
+        private readonly ErrorProvider widthWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         /// <summary>
         /// The caption is set on the editor here because AddWide, unlike AddField, is given no
         /// caption text.
@@ -57,6 +64,10 @@
             groupQuestionFormat.AddField("Question Width", txtQuestionWidth);
             groupQuestionFormat.AddField("Task Width", txtTaskWidth);
             groupQuestionFormat.AddField("Task Alignment", cboTaskAlign);
+            // The negative padding draws the icon inside the right end of the box.
+            widthWarning.SetIconPadding(txtTaskWidth, -20);
+            txtQuestionWidth.TextChanged += Width_TextChanged;
+            txtTaskWidth.TextChanged += Width_TextChanged;
             groupQuestionBody.AddWide(ctlBodyText);
             groupSidePanel.AddField("Side Panel Text", ctlSidePanel);
             groupSidePanel.AddField("Side Panel Position", cboSidePanelPosition);
@@ -69,5 +80,35 @@
             // The order of the arguments is the order of the groups on screen.
             CollapsibleGroup.Stack(this, groupQuestionFormat, groupQuestionBody, groupSidePanel, groupAttributeLevelDisplay, groupAttributeLevelSettings);
         }
+
+        private void Width_TextChanged(object sender, EventArgs e)
+        {
+            decimal questionWidth;
+            decimal taskWidth;
+            bool tooWide = TryGetPixels(txtQuestionWidth.Text, out questionWidth)
+                && TryGetPixels(txtTaskWidth.Text, out taskWidth)
+                && taskWidth > questionWidth;
+            widthWarning.SetError(txtTaskWidth, tooWide ? "The task width is larger than the question width." : "");
+        }
+
+        /// <summary>
+        /// Reads a plain number or a number followed by px. Percentages and any other text give
+        /// false, because they cannot be compared with a pixel width.
+        /// </summary>
+        private static bool TryGetPixels(string text, out decimal pixels)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 2).TrimEnd();
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pixels);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The warning is a component, not a child control, so the base class does not dispose it.
+            if (disposing)
+                widthWarning.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
